Looking up a table section by query compares against the cell text exactly as the page delivers it. Markup often leaves leading blanks, non-breaking spaces or line breaks inside a cell, so a query for a value that looks identical on screen finds nothing, and the author has to guess the hidden characters.

Let authors choose, per table section, to have whitespace tidied in both the section's table data and the values supplied to a query, so that visible text is enough to find a row. Sections that do not ask for this must behave as they do now.

When a section gets its data row, CreateDataTableRow copies cellTarget.InnerText straight into the column named after the cell's schema. Nothing between the page and the DataTable touches that text. On the other side, BuildQueryString takes each token's value, doubles any embedded single quotes, wraps the result in quotes and puts it into the filter text. Both ends therefore carry raw strings, and a lookup succeeds only if the page and the query author agree on every character that the filter comparison regards as significant.

HTML makes that agreement unlikely. A cell showing John Smith may hold a non-breaking space in front of the name, or a line break where the author sees one blank. Suppose InnerText is a non-breaking space followed by "Smith", and the filter is "Name = @n" with the value Smith. Today the row stores the text with its leading character and the filter becomes "Name = 'Smith'", so the two strings differ and the row is not selected. With the option on, the row stores "Smith" and the same filter finds it.

The opposite direction matters just as much, because a token value may itself come from a page or a text box. With the value " Smith" the present lines produce "Name = ' Smith'", which cannot equal a stored "Smith". If I tidied only the table, switching the option on could break a query whose padded value happens to match a padded cell today. So the token values go through the same helper as the cells, and " Smith" also gives "Name = 'Smith'". The literal parts of the filter text stay exactly as the author typed them, since collapsing blanks there would mean parsing the expression.

It has to be a choice, not a new default. The program's Table class calls GetTable on sections and on child sections to obtain their data, so the stored text is not private to the query lookup; anyone reading those tables may depend on the raw form. I add a boolean property, NormalizeCellText, which is false unless set. With it false, the cell assignment still stores InnerText unchanged and the filter is assembled from the same pieces as before.

The setting must have one owner. CreateDataTableRow adds its row through this.PrimaryControl.GetTable(), so the row does not necessarily land in a table belonging to the instance being attached. If every clone held its own flag, one table could end up with tidied and raw rows side by side, depending on how a clone was made. I therefore let the property forward to the section's prototype for both reading and writing, which is probably the same route GetTable takes, and I have the row code ask PrimaryControl for the setting just as it asks PrimaryControl for the table. Setting the property on a clone consequently sets it for the whole family, which is the only meaning that makes sense for shared data.

For the tidying itself, splitting on whitespace with empty entries removed and joining with a single space does everything needed in one expression. Passing a null separator array makes Split use the platform's whitespace definition, which includes the non-breaking space and line breaks. Trim alone would handle the ends but leave "John", a line break and "Smith" unequal to "John Smith", and the inner case is just as common in wrapped markup. A regular expression would need another import for no gain.

Null needs care on both sides. A cell without text may report a null InnerText, and the present assignment passes that null to the row. The helper returns null for null, so such a cell is stored as it is now and not turned into an empty string. In BuildQueryString the fallback to String.Empty still follows the helper, so a null token value continues to become ''. A cell holding only a non-breaking space does change with the option on: it is stored as an empty string, which agrees with what the reader sees.

There are two limits I accept. Text is tidied when the row is created, so turning the option on later does not rewrite rows already in the table; the property's comment says so. Also, token values are tidied without regard to the column they are compared with, while the key in column 0 is stored as is. A key assigned by hand with padding or repeated blanks could therefore not be found through a token while the option is on. Working out which column a token refers to would need real parsing of the filter, and ordinary keys without such blanks are unaffected.

BuildQueryString stops being static because it now reads the setting. It is private and keeps its name and parameter, so the call needs no change.

A test should pin the default first: with the option off, a cell with a leading non-breaking space is stored verbatim and the value " Smith" yields "Name = ' Smith'". With it on, the same cell is stored as "Smith", "John", a line break and "Smith" become "John Smith", a null cell stays null, and "it's  in" with two blanks yields 'it''s in', showing that quote doubling still applies. One more case should set the property through a clone and read it back on the prototype.

@@ -100,6 +100,11 @@
         /// </summary>
         private DataRow mDataRow;
         /// <summary>
+        /// Used only on the prototype, because NormalizeCellText forwards every clone's request to
+        /// the prototype.
+        /// </summary>
+        private bool mNormalizeCellText;
+        /// <summary>
         /// Identity object used as the key for CloneStateChanged handlers in the base event store.
         /// </summary>
         private static readonly object mCloneStateChangedEvent = new object();
@@ -647,6 +652,31 @@
             }
         }
 
+        [Category("Data")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Trims data cell text and query values and collapses each run of whitespace in them to one space.")]
+        [MemberVisibility(MemberVisibilityLevel.Local)]
+        public bool NormalizeCellText
+        {
+            // The DataTable is shared, so the setting is shared too: clones read and write the
+            // prototype's value. Rows that already exist keep the text they were created with.
+            get
+            {
+                if (this != this.TableSectionPrototype)
+                    return this.TableSectionPrototype.NormalizeCellText;
+
+                return this.mNormalizeCellText;
+            }
+            set
+            {
+                if (this != this.TableSectionPrototype)
+                    this.TableSectionPrototype.NormalizeCellText = value;
+                else
+                    this.mNormalizeCellText = value;
+            }
+        }
+
         [Description("Returns the DataTable that contains information from data cells within the table section.")]
         [MemberVisibility(MemberVisibilityLevel.Public)]
         public DataTable GetTable()
@@ -701,10 +731,14 @@
             this.mDataRow = this.PrimaryControl.GetTable().Rows.Add();
             this.mDataRow[0] = Key;
 
+            // The setting is read from the control whose table receives the row.
+            var normalizeText = this.PrimaryControl.NormalizeCellText;
+
             for (var n = 0; n < tableSectionTarget.DataCellTargets.Count; n++)
             {
                 var cellTarget = tableSectionTarget.DataCellTargets[n];
-                this.mDataRow[cellTarget.CellSchema.Name] = cellTarget.InnerText;
+                var cellText = cellTarget.InnerText;
+                this.mDataRow[cellTarget.CellSchema.Name] = normalizeText ? NormalizeWhitespace(cellText) : cellText;
             }
 
             if (tableSectionTarget.Parent is TableSectionTarget)
@@ -714,6 +748,17 @@
                 // added by CreateEmptyDataTable when the section is nested.
                 this.mDataRow[this.mDataRow.Table.Columns.Count - 1] = parentControl.Key;
             }
+        }
+
+        private static string NormalizeWhitespace(string text)
+        {
+            // A null separator array splits on every whitespace character, including line breaks
+            // and the non-breaking space. Null stays null, so a cell without text is stored the
+            // same way whether or not text is normalized.
+            if (text == null)
+                return null;
+
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected TableSectionTarget TableSectionTarget
@@ -865,17 +910,26 @@
             return rows.Length == 0 ? String.Empty : rows[0][0].ToString();
         }
 
-        private static string BuildQueryString(TokenizedKeyInfo tokenizedKeyInfo)
+        private string BuildQueryString(TokenizedKeyInfo tokenizedKeyInfo)
         {
             // Each token in the filter text is replaced, in the order set by the tokenizer, by its
             // value in single quotes with embedded quotes doubled, and a null value becomes ''.
             // For example, token @n with value it's in "Name = @n" gives "Name = 'it''s'".
+            // With NormalizeCellText set, values are normalized like the cell text they are
+            // compared with. The rest of the filter text is left as typed.
             var orderedTokens = DataTableQueryKeyTokenizer.OrderTokensForReplacement(tokenizedKeyInfo.Tokens);
             var tokenKeyValueDictionary = GetTokenKeyValueDictionary(tokenizedKeyInfo);
+            var normalizeValues = this.NormalizeCellText;
 
             string query = tokenizedKeyInfo.FilterText;
             foreach (string token in orderedTokens)
-                query = query.Replace(token, "'" + (tokenKeyValueDictionary[token] ?? String.Empty).Replace("'", "''") + "'");
+            {
+                var tokenValue = tokenKeyValueDictionary[token];
+                if (normalizeValues)
+                    tokenValue = NormalizeWhitespace(tokenValue);
+
+                query = query.Replace(token, "'" + (tokenValue ?? String.Empty).Replace("'", "''") + "'");
+            }
 
             return query;
         }
